Custom keywords, the ones outside the eight fixed names, are only half supported by the connection string builder. Count and Values leave them out, and the property grid never offers them, so a designer user cannot see or change them. The first value assigned comes back in its original type while later ones come back as text, and an assignment that fails can still leave the keyword behind.

Custom keywords should be counted, appear in Values, be listed as text properties in the grid, always read back as text, and leave no trace when an assignment is refused.

The builder accepts any keyword through its indexer, but what happens afterwards depends on whether the name is one of the eight fixed ones. Fixed names go to typed properties. Everything else lands in the default branch, which records the name in _customKeywords, the value in _customValues, and the pair in the base. So the builder does know about custom keywords; several of its public views simply do not report them.

Count is the plainest case. It returns _validKeywords.Length, which is eight, no matter how many custom keywords have been stored. Values has the same limit: it allocates an array of _validKeywords.Length and fills it from GetAt, so a custom value can never appear there. The comment in that loop says the positions match Keys for the fixed keywords, which implies that Keys goes on to list the custom ones, and anyone pairing the two collections by position comes up short.

The property grid has the same gap for a different reason. GetProperties walks the reflected properties of the class and builds a SOConnectionStringDescriptor for the fixed ones. A custom keyword is not a reflected property, so the loop never meets it, and the default case skips whatever else reflection turns up. Someone who opens a connection string containing an extra keyword in a designer gets no row for it, even though it is part of the string.

Storage has a related inconsistency. On first assignment the default branch adds the raw object to _customValues; on a later assignment to the same name it stores ConvertToString(value). With Timeout set to the integer 30, reading it back gives the integer 30. Set it to 60 and reading gives the text 60. A grid row has to declare one property type, so this must be settled before a descriptor can describe the value honestly.

I settle it on text. The base already receives the converted text, the second assignment already stores text, and a value that arrives by parsing a connection string is text from the start. Keeping the raw object would mean guessing a type per keyword, and the same keyword could then change type after a round trip through ConnectionString. Callers who assign a number to a custom keyword and cast the result back to a number will notice, which is why the task states it openly.

The order of work in the default branch is also wrong. It adds to both collections first and only then calls SetValue with ConvertToString(value). If a caller assigns a plain object that is not IConvertible, the conversion throws NotSupportedException, but the name and the object are already recorded. With the views now reporting custom keywords, that leftover would show up in Count and as a grid row, so it becomes more visible than it is today.

I move the branch into a private SetCustomValue that converts first, passes the pair to the base through SetValue second, and records it locally last. Both steps that can refuse the pair therefore run before the local collections are touched. The exception types stay what they are, because the same conversion and the same base call raise them. An overwrite that fails also leaves the previous value where it was.

I considered replacing the two collections with one dictionary from name to text. It is tidier, but the slot scheme is relied on by Remove, which calls Reset with Keywords.Custom plus the slot, and probably by other lookups as well. Rewriting all of that would gain nothing a caller could see. Keeping the slots means the new behaviour sits on top of storage that already works, and the explanation of the numbering moves along with the code that assigns the slots.

The slots do matter for Values. Remove empties a slot but leaves it in the list, so copying _customValues wholesale would include null entries for keywords that are gone. Instead I enumerate _customKeywords.Values and fetch each slot. A dictionary yields its values in the same order as its keys, so the custom part lines up with the names, and emptied slots are never visited.

For the grid, I append one SOConnectionStringDescriptor per custom keyword after the reflected ones, declared as string and writable, with an empty chance of displacing a name already in the table because the same ContainsKey check applies. I pass true for the flag that Server, Port and SmartObjects use, together with RefreshPropertiesAttribute.All, because changing a custom row can make the row itself disappear. Calling the base GetProperties instead is tempting, but it would probably bring back reflected members that this override deliberately leaves out.

Descriptors are cached by the base, which is why ClearPropertyDescriptors exists here at all. A new custom name or a removed one changes the set of properties, so SetCustomValue, Remove and Clear each drop the cache at that moment. Overwriting an existing custom keyword does not need this, since the row is the same and only its value differs. In Clear the call sits inside the block for custom keywords, where it is harmless if the base has already done the same.

Elsewhere in the program the descriptor calls ShouldSerialize and Remove with its own name, so resetting a custom row should work through the paths that exist. How it reads and writes a value is probably the indexer as well, but that should be checked in a designer before relying on it. SOConnection walks Keys and calls TryGetValue on each name, skipping nulls; a custom value it gets there is now always text, which suits building a string.

Take a fresh builder and set Timeout to 30. Today Count is 8, Values has 8 entries, the grid has no Timeout row, and the indexer returns an integer. Afterwards Count is 9, the ninth entry of Values is the text 30, and the grid has a Timeout row. Now set Extra to a plain object on another fresh builder: today NotSupportedException is thrown and Extra stays recorded; afterwards the same exception is thrown and Count is still 8.

A test should pin both of those cases, and then the awkward sequence: add two custom keywords, remove the first, and check that Count is 9 and that the last entry of Values belongs to the survivor rather than being null. It should read the properties through TypeDescriptor before adding, after adding and after removing, to prove the cache is dropped each time. A builder with only fixed keywords must keep Count at 8 and the same eight entries in Values.

@@ -91,9 +91,13 @@
 		{
 			get
 			{
-				// This is the count of the eight fixed keywords, whether or not they have been
-				// set.
-				return _validKeywords.Length;
+				// The eight fixed keywords count whether or not they have been set. Custom
+				// keywords count for as long as they are present.
+				if (null == _customKeywords)
+				{
+					return _validKeywords.Length;
+				}
+				return _validKeywords.Length + _customKeywords.Count;
 			}
 		}
 
@@ -141,12 +145,23 @@
 		{
 			get
 			{
-				object[] values = new object[_validKeywords.Length];
-				for (int i = 0; i < values.Length; i++)
+				object[] values = new object[Count];
+				for (int i = 0; i < _validKeywords.Length; i++)
 				{
 					// Position i holds keyword i, which matches the order of Keys for the fixed
 					// keywords.
 					values[i] = GetAt((Keywords)i);
+				}
+				if (null != _customKeywords)
+				{
+					// The dictionary yields its slots in the same order as its names, so the custom
+					// values line up with Keys too. Slots emptied by Remove are never visited.
+					int position = _validKeywords.Length;
+					foreach (int slot in _customKeywords.Values)
+					{
+						values[position] = _customValues[slot];
+						position++;
+					}
 				}
 				return new System.Collections.ObjectModel.ReadOnlyCollection<object>(values);
 			}
@@ -201,29 +216,8 @@
 							SmartObjects = ConvertToString(value);
 							return;
 						default:
-							// For custom keywords, _customKeywords maps each name to its slot in
-							// _customValues. GetIndex reports a custom keyword as Keywords.Custom
-							// plus its slot, so the first custom key is 8 and the second is 9.
-							if (null == _customKeywords)
-							{
-								_customKeywords = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
-							}
-							if (null == _customValues)
-							{
-								_customValues = new List<object>();
-							}
-							if (_customKeywords.ContainsKey(keyword))
-							{
-								_customValues[_customKeywords[keyword]] = ConvertToString(value);
-							}
-							else
-							{
-								_customValues.Add(value);
-								_customKeywords.Add(keyword, _customValues.Count - 1);
-							}
-							// Storing the pair in the base makes it part of ConnectionString;
-							// SetValue trims it.
-							SetValue(keyword, ConvertToString(value));
+							// Every other name is a custom keyword.
+							SetCustomValue(keyword, value);
 							break;
 					}
 				}
@@ -418,6 +412,8 @@
 			{
 				_customKeywords.Clear();
 				_customValues.Clear();
+				// The custom keywords had descriptors of their own, which are now out of date.
+				ClearPropertyDescriptors();
 			}
 		}
 
@@ -468,7 +464,10 @@
 					// keys stay valid.
 					Reset(Keywords.Custom + _customKeywords[keyword]);
 					base.Remove(keyword);
-					return _customKeywords.Remove(keyword);
+					_customKeywords.Remove(keyword);
+					// The keyword no longer has a property, so cached descriptors are dropped.
+					ClearPropertyDescriptors();
+					return true;
 				}
 			}
 			return false;
@@ -586,12 +585,55 @@
 							property = new SOConnectionStringDescriptor(name, p.ComponentType, p.PropertyType, p.IsReadOnly, true, attributes);
 							propertyDescriptors[name] = property;
 							continue;
-						// Properties that are not one of the eight keywords get no descriptor.
+						// Reflected properties that are not one of the eight keywords get no
+						// descriptor. Custom keywords are not reflected and follow below.
 						default:
 							continue;
 					}
 				}
 			}
+			if (null != _customKeywords)
+			{
+				foreach (string keyword in _customKeywords.Keys)
+				{
+					if (!propertyDescriptors.ContainsKey(keyword))
+					{
+						// Custom values are always held as text. A change can remove the keyword,
+						// so the whole list is refreshed.
+						Attribute[] attributes = new Attribute[] { RefreshPropertiesAttribute.All };
+						propertyDescriptors[keyword] = new SOConnectionStringDescriptor(keyword, GetType(), typeof(string), false, true, attributes);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a keyword that is not one of the fixed ones. _customKeywords maps each name to
+		/// its slot in _customValues. GetIndex reports a custom keyword as Keywords.Custom plus
+		/// its slot, so the first custom key is 8 and the second is 9.
+		/// </summary>
+		private void SetCustomValue(string keyword, object value)
+		{
+			// The conversion and the base can both refuse the pair, so they run before anything is
+			// recorded here. Storing the pair in the base makes it part of ConnectionString;
+			// SetValue trims it.
+			string text = ConvertToString(value);
+			SetValue(keyword, text);
+			if (null == _customKeywords)
+			{
+				_customKeywords = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+				_customValues = new List<object>();
+			}
+			int slot;
+			if (_customKeywords.TryGetValue(keyword, out slot))
+			{
+				_customValues[slot] = text;
+				return;
+			}
+			_customValues.Add(text);
+			_customKeywords.Add(keyword, _customValues.Count - 1);
+			// A new name means a new property, so cached descriptors are dropped.
+			ClearPropertyDescriptors();
 		}
 
 		/// <summary>
